The sale-return form's rate, MRP, freight, insurance, packing and discount boxes check a typed decimal point against the text already there, ignoring what is selected. With "0.00" selected in the freight box, typing ".5" leaves "5", a wrong amount entered without warning. The discount box has the opposite gap: once it holds a "+", any number of points gets in, such as "5.5+2.5.".

A typed point or plus should be judged by the text it would leave: at most one point per amount, and at most one plus with one point on each side for discounts. Digits, control keys and locked boxes should behave as now.

The keystroke rules for the five amount boxes are all the same idea written out five times. Each handler looks at the typed character, and if it is a point, asks whether the box's Text already contains one. If it does, the key is marked handled and never arrives. Anything else must be a digit or a control key. That works while a user types from left to right into an empty box, and it goes wrong once part of the text is selected.

The cause is that Text is the content before the key lands, and a typed character replaces the selection. A point inside the selected part is about to disappear, yet the check still counts it as an obstacle. Replacing a whole value by selecting it and typing over it is an ordinary way to work in a numeric box, so this is not an exotic path.

What makes it worth fixing is the way it fails. Suppose the freight box holds "0.00", all of it selected, and the user types ".5". Under the present lines the point is refused because "0.00" contains one. The selection is still there, so the 5 is accepted and replaces everything, and the box reads "5". The user meant half a unit and gets ten times that, with nothing on screen to say a key was dropped.

With the new rule the same keys behave as expected. For the point, the text that would result is "." on its own, which has a single point, so it is let in. The 5 then follows and the box reads ".5". The rate box shows the same pattern: with "12.5" selected, typing ".75" leaves "75" today and ".75" afterwards. With the caret merely sitting at the end of "12.5", a second point is refused before and after, since "12.5." would hold two.

The discount box has its own version, because it takes two figures joined by a plus. Its handler refuses a second plus whenever one is present, so it shares the selection problem: with "5+2" selected, a typed plus is refused although the old one is about to go. It also has a looser branch: as soon as the text contains a plus, a point is accepted at once, without looking any further.

That branch exists so that both sides can carry a decimal, and "5.5+2.5" has to remain typeable. But it also lets "5.5+2.5." through, and with the plus selected in "5.5+2" a typed point gives "5.5.2", which is not a number at all. What it is really after is a limit per side. Splitting the resulting text at the plus states that directly: no more than two sides, and no more than one point in each.

So the shape I want is one small function that answers what the box will hold if this character goes in, and two rules on top of it. The text after the key is the current text with the selection removed and the character inserted at SelectionStart. When nothing is selected, SelectionLength is zero, the removal does nothing, and the character simply goes in at the caret.

I considered patching each handler by checking SelectedText for a point next to the existing Contains call. That would cure the amount boxes, but it repeats another condition five times and does not help the discount box, where the position of the point relative to the plus matters as well. Looking at the resulting text covers both cases with one question. Since the five amount handlers differ only in which box they read, they can share one rule and keep only what is particular to each.

What is particular has to survive. The rate and MRP boxes are gated by crate being "Y", and anything else still blocks all typing through the untouched else branch. Those two handlers assign Handled in both directions today, so I keep an assignment there. The freight, insurance and packing handlers only ever set it to true, and I leave them that way. The rate box's tooltip is still hidden first, and a fixed discount is not reached by the new rule.

Digits and control keys keep their unconditional pass. I could judge digits by the resulting text too, but if a box somehow held a malformed value, every digit would go dead, which is more confusing than helpful and is a change nobody needs. The consequence is that a few routes to an odd discount stay open, as they are today: Backspace over the plus in "5.5+2.5" leaves "5.52.5", and a digit typed over the selected plus joins the sides in the same way. Pasted text also arrives through a control key and is not inspected. The rule is about typed points and pluses, and I prefer to keep it there.

A lone "." becomes reachable by typing over a selected value, where it was refused before. It is not a new state for these boxes, because an empty one already accepts a point as its first character, and it is a natural step on the way to ".5". Whatever later reads the amounts therefore already has to cope with it, although how well it does so still has to be checked separately.

For the helper's parameter I take TextBoxBase, which supplies Text, SelectionStart and SelectionLength. The boxes are probably ordinary TextBox controls, so they pass without a cast. Counting points needs no loop either: the first and the last index of a point are equal when there is exactly one, and both are -1 when there is none. The helpers are private and static, so the form's public face is the same, and the places that simply construct it, such as the Sale Return menu entry, are unaffected.

Two comments need attention. The discount summary says a point is always accepted once a plus is present, which stops being true, so it should state the limit per side and give "5.5+2.5." as something that cannot be typed. The rate summary says a second point is rejected with "12.5" already typed, and it needs the exception for a selected value. The MRP summary only refers back to the rate box, so it stays correct without any change.

A test should pin the selection cases first: "0.00" fully selected accepts a point in each amount box, and "12.5" with the caret at the end refuses one. For the discount box, "5.5+" accepts a 2, a point and a 5 in turn, "5.5+2.5" then refuses another point on either side, and the same text fully selected accepts both a point and a plus. Letters must still be refused everywhere, Backspace must still pass, and with crate set to something other than "Y" the rate and MRP boxes must refuse even a digit.

@@ -455,27 +455,49 @@
             e.Handled = true;
         }
         /// <summary>
+        /// Gives the text a box would hold if the typed character were let in. The character
+        /// replaces the selected text, or goes in at the caret when nothing is selected.
+        /// </summary>
+        private static string TextAfterKey(TextBoxBase box, char key)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, key.ToString());
+        }
+        private static bool HasOnePointAtMost(string text)
+        {
+            return text.IndexOf('.') == text.LastIndexOf('.');
+        }
+        /// <summary>
+        /// An amount box always takes digits and control keys. It takes a '.' only when the
+        /// resulting text has no other one.
+        /// </summary>
+        private static bool AllowsAmountKey(TextBoxBase box, char key)
+        {
+            return char.IsControl(key) || char.IsDigit(key) || (key == '.' && HasOnePointAtMost(TextAfterKey(box, key)));
+        }
+        /// <summary>
+        /// The discount box also takes a '+'. The resulting text may have two sides at most, with
+        /// at most one '.' in each.
+        /// </summary>
+        private static bool AllowsDiscountKey(TextBoxBase box, char key)
+        {
+            if (key != '.' && key != '+')
+            {
+                return char.IsControl(key) || char.IsDigit(key);
+            }
+            string[] sides = TextAfterKey(box, key).Split('+');
+            return sides.Length <= 2 && Array.TrueForAll(sides, HasOnePointAtMost);
+        }
+        /// <summary>
         /// When crate is "Y", the rate box accepts digits, control keys and one decimal point. For
-        /// example, with "12.5" already typed, a second '.' is rejected. Otherwise all typing is
-        /// blocked.
+        /// example, with "12.5" already typed, a second '.' is rejected unless the first one is
+        /// selected and so replaced. Otherwise all typing is blocked.
         /// </summary>
         private void txtRate_KeyPress(object sender, KeyPressEventArgs e)
         {
             tooltip.Hide(txtRate);
             if (crate == "Y")
             {
-                e.Handled = false;
-                if (e.KeyChar == '.')
-                {
-                    if ((txtRate.Text.Contains(".")))
-                    {
-                        e.Handled = true; return;
-                    }
-                }
-                else if ((!(char.IsControl(e.KeyChar))) && (!(char.IsDigit(e.KeyChar)) && (e.KeyChar != '.')))
-                {
-                    e.Handled = true; return;
-                }
+                e.Handled = !AllowsAmountKey(txtRate, e.KeyChar);
             }
             else
             {
@@ -490,18 +512,7 @@
         {
             if (crate == "Y")
             {
-                e.Handled = false;
-                if (e.KeyChar == '.')
-                {
-                    if ((txtMRP.Text.Contains(".")))
-                    {
-                        e.Handled = true; return;
-                    }
-                }
-                else if ((!(char.IsControl(e.KeyChar))) && (!(char.IsDigit(e.KeyChar)) && (e.KeyChar != '.')))
-                {
-                    e.Handled = true; return;
-                }
+                e.Handled = !AllowsAmountKey(txtMRP, e.KeyChar);
             }
             else
             {
@@ -528,8 +539,8 @@
         }
         /// <summary>
         /// For a non-fixed discount, the box takes digits, control keys, one '+' and decimal
-        /// points. Once a '+' is present, '.' is always accepted, so each side can have its own
-        /// decimal. For example, "5.5+2.5" can be typed, but "5.5." cannot.
+        /// points. Each side of the '+' can have its own decimal point, but only one. For example,
+        /// "5.5+2.5" can be typed, but "5.5." and "5.5+2.5." cannot.
         /// </summary>
         private void txtDisc_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -540,26 +551,7 @@
             }
             else
             {
-                if (e.KeyChar == '+')
-                {
-                    if ((txtDisc.Text.Contains("+")))
-                    {
-                        e.Handled = true; return;
-                    }
-                }
-                else if (e.KeyChar == '.')
-                {
-                    if ((txtDisc.Text.Contains("+")))
-                    {
-                        e.Handled = false; return;
-                    }
-                    if ((txtDisc.Text.Contains(".")))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else if ((!(char.IsControl(e.KeyChar))) && (!(char.IsDigit(e.KeyChar)) && ((e.KeyChar != '.') && (e.KeyChar != '+'))))
+                if (!AllowsDiscountKey(txtDisc, e.KeyChar))
                 {
                     e.Handled = true;
                 }
@@ -610,42 +602,21 @@
         /// </summary>
         private void txtFreight_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if ((txtFreight.Text.Contains(".")))
-                {
-                    e.Handled = true; return;
-                }
-            }
-            else if ((!(char.IsDigit(e.KeyChar))) && (!(char.IsControl(e.KeyChar)) && (e.KeyChar != '.')))
+            if (!AllowsAmountKey(txtFreight, e.KeyChar))
             {
                 e.Handled = true;
             }
         }
         private void txtInsurance_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if ((txtInsurance.Text.Contains(".")))
-                {
-                    e.Handled = true; return;
-                }
-            }
-            else if ((!(char.IsDigit(e.KeyChar))) && (!(char.IsControl(e.KeyChar)) && (e.KeyChar != '.')))
+            if (!AllowsAmountKey(txtInsurance, e.KeyChar))
             {
                 e.Handled = true;
             }
         }
         private void txtPF_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if ((txtPF.Text.Contains(".")))
-                {
-                    e.Handled = true; return;
-                }
-            }
-            else if ((!(char.IsDigit(e.KeyChar))) && (!(char.IsControl(e.KeyChar)) && (e.KeyChar != '.')))
+            if (!AllowsAmountKey(txtPF, e.KeyChar))
             {
                 e.Handled = true;
             }
